Tests that queue "ok" for a confirmation box prove nothing about the box. Once the queued answers run out, every further box counts as OK, so an "ok" that no box ever reads looks the same as one that was read. If the app deleted a diary without asking, or closed without the exit question, the delete, auto-login and password tests would still pass. Each test that queues answers should fail unless every answer was used by the box it was meant for. The assumption that the no-password notice takes no answer should be pinned too.

Start hands its answers string to Console.SetIn as a fresh StringReader and then drops the reader. Each OK/Cancel message box reads one line from it. The comment above that line states the rule: once the lines run out, ReadLine returns null, which is not "cancel" and so counts as OK. That default is what makes Start("") accept every confirmation, and it is convenient. It also means an unread "ok" is invisible. Start("ok") followed by actions that never raise a box behaves exactly like Start("") followed by the same actions.

Look at Delete_AnsweredOK_RemovesTheDiaryAndGoesBack. It queues "ok", taps deleteButton, and then checks "已删除", the Operation page, the empty list and the missing file and settings entry. Suppose the app removed the diary straight away without asking "确定要删除吗？". Every one of those checks would still hold, and the "ok" would just sit in the reader. The cancel twin does assert the question text, but nothing checks that its "cancel" was consumed by that question rather than by some earlier box.

The exit box has the same gap. AutoLogin_TickedStartsOnTheDiary_UntickedInSettingsStops queues "ok" for the "back" that is meant to close the phone and save the ticked setting. Settings_ChangesThePassword_WhichTheNextLoginTakes does the same. Neither asserts that the phone actually closed or that the answer was read. The header comment says settings reach the file only when the app closes, so both tests depend on that close. Today a failure would show up only indirectly, on the next start, and would be hard to trace back.

The fix has to make the reader observable. I will keep it in an instance field, pendingAnswers, initialised to an empty StringReader so it is never null. Start will assign the new reader to that field before passing it to Console.SetIn. That requires Start to stop being static. Every caller is an instance [Fact] method in this class, and nothing outside the class calls it, so the change is safe. Start_ShowsTheLoginPage and the bare Start() in the auto-login test keep working unchanged.

A helper, AssertEveryAnswerRead, will check the reader with Assert.Equal("", pendingAnswers.ReadToEnd()). I prefer ReadToEnd to a Peek check here because when it fails, xUnit prints the leftover text, such as "ok" or "cancel\nok". That tells the reader at once which answer went unused. Consuming the remainder is harmless because the helper runs at the end of a phone's session.

There is one place where consuming is wrong: between the two backs in Leave_AsksFirst_CancelStays_OKCloses. After the first back, "cancel" should have been read and "ok" should still be waiting. There I will use Assert.NotEqual(-1, pendingAnswers.Peek()), which looks without taking anything.

With the input "cancel\nok", the present lines only see the first back leave the phone open and the second close it. They cannot tell whether the second back asked at all, since the exit question is already in messages from the first. The new lines also require the Operation page after the cancel, and exactly two occurrences of "确定要退出吗？" in messages. I will count those by splitting the text on the question and subtracting one. Finally, nothing may be left in the reader.

An alternative would be to drop the null-means-OK default and make a missing answer fail. That default lives in the MessageBox stub, not in this file, and Start("") relying on it is a documented convenience. Checking leftovers from the test side keeps every existing call working and only adds failures where an answer is provably wasted.

These checks rest on an assumption the file already makes silently: the no-password notice raised by login_Button is an OK-only box and reads no line. Leave_AsksFirst_CancelStays_OKCloses depends on it. If the notice ate the "cancel", the first back would read "ok" and close, and Assert.False(phone.Closed) would fail. The new checks make the same assumption more visible, so I want it pinned directly.

LogIn_WithNoPassword_SaysSoAndLeavesNoWayBackToLogin will start with "cancel" instead of "". It keeps its three checks: the message, the Operation page and the empty back stack. It then asserts that pendingAnswers.ReadToEnd() is still "cancel". Under the present lines, Start("", "tap login_Button") passes whether or not the notice reads a line. Under the new lines, a notice that read a line would leave "" and fail.

In the auto-login test, the first start's phone is never stored. I will wrap that start in Assert.True(...Closed) and call AssertEveryAnswerRead right after it. For the second start, after "tap autoLoginSwitch" and "back", I will assert phone.Closed and that the "ok" was read. If auto-login ever left the login page on the back stack, that back would navigate there instead of asking. The phone would stay open and the "ok" would be left over, and both new checks would report it at the point where it happens.

The delete tests get the matching checks. Delete_AnsweredOK will assert the question "确定要删除吗？" and that the "ok" was read before checking "已删除". Delete_AnsweredCancel will assert that its "cancel" was read before checking that the show page remains. The settings test will assert phone.Closed and full consumption right after its "back", before the next Start replaces the reader.

Edge cases. A reader that has hit its end keeps returning null from ReadLine, so ReadToEnd in the helper does not change what later boxes in the same session would get; they were getting OK anyway. Start always replaces the field, so a leftover from one phone cannot leak into the next start's check. Tests that queue nothing, such as the write, read and browse tests, are untouched, because their answers string is empty and nothing depends on it.

The comment inside Start also needs updating. It explains that running out means OK, and it should now add that this makes unread answers invisible, which is why tests that queue answers check afterwards that all were used. The comment in the login test gets the sentence about the OK-only notice. No existing assertion is dropped or loosened; every test keeps its previous checks, and those that queue answers gain the answer accounting.

@@ -24,6 +24,9 @@
         /// </summary>
         static readonly string Today = DateTime.Now.ToString("yyyy-MM-dd");
         readonly StringWriter messages = new StringWriter();
+        // The answers of the current start, kept so a test can check afterwards which of them the
+        // message boxes actually read.
+        StringReader pendingAnswers = new StringReader("");
 
         public PrivateDiaryTests()
         {
@@ -36,12 +39,14 @@
         }
 
         // A new start of the phone; answers are the lines that OK/cancel message boxes read.
-        static Phone Start(string answers = "", params string[] commands)
+        Phone Start(string answers = "", params string[] commands)
         {
             // Each OK/Cancel box reads one line from here. Once the lines run out ReadLine gives
             // null, which is not "cancel" and so counts as OK: with Start("") every confirmation
-            // is accepted.
-            Console.SetIn(new StringReader(answers));
+            // is accepted. The same rule means an "ok" that no box reads looks just like one that
+            // was read, so tests that queue answers call AssertEveryAnswerRead afterwards.
+            pendingAnswers = new StringReader(answers);
+            Console.SetIn(pendingAnswers);
             // The constructor resets the settings cache, launches the app and navigates to
             // MainPage, so this is a fresh start on whatever the store holds.
             var phone = new Phone();
@@ -55,6 +60,16 @@
             {
                 phone.Do(command);
             }
+        }
+
+        /// <summary>
+        /// Fails when a queued answer was never read. Since a missing answer counts as OK, an
+        /// unread "ok" would mean the box it was queued for never appeared; the leftover text is
+        /// shown in the failure.
+        /// </summary>
+        void AssertEveryAnswerRead()
+        {
+            Assert.Equal("", pendingAnswers.ReadToEnd());
         }
 
         /// <summary>
@@ -95,11 +110,14 @@
         public void LogIn_WithNoPassword_SaysSoAndLeavesNoWayBackToLogin()
         {
             // An empty store has no password, so the login goes through with a message; the empty
-            // back stack means Back leaves the app instead of returning to the login page.
-            Phone phone = Start("", "tap login_Button");
+            // back stack means Back leaves the app instead of returning to the login page. The
+            // message is a notice with only an OK button, so it reads no answer: the queued
+            // "cancel" is still waiting afterwards, which the answer-counting tests below rely on.
+            Phone phone = Start("cancel", "tap login_Button");
             Assert.Contains("您还没有设置密码，请在设置选项中进行设置", messages.ToString());
             Assert.IsType<Operation>(phone.App.RootFrame.Content);
             Assert.Empty(phone.App.RootFrame.BackStack);
+            Assert.Equal("cancel", pendingAnswers.ReadToEnd());
         }
 
         [Fact]
@@ -107,11 +125,16 @@
         {
             // The "ok" answers the exit box raised by "back", which closes the phone and so saves
             // the ticked auto-login setting for the next start.
-            Start("ok", "tap checkBox1", "tap login_Button", "back");
+            Assert.True(Start("ok", "tap checkBox1", "tap login_Button", "back").Closed);
+            AssertEveryAnswerRead();
             Phone phone = Start("ok", "select MyPivot 2");
             Assert.IsType<Operation>(phone.App.RootFrame.Content);
             Assert.Contains("autoLoginSwitch: 自动登录 (on)", phone.Screen());
+            // The "back" must still reach the exit box: with the login page left behind on the
+            // back stack it would return there and leave the "ok" unread.
             Do(phone, "tap autoLoginSwitch", "back");
+            Assert.True(phone.Closed);
+            AssertEveryAnswerRead();
             Assert.IsType<MainPage>(Start().App.RootFrame.Content);
         }
 
@@ -223,6 +246,9 @@
             Phone phone = Start("ok");
             WriteDiary(Today, "Hello", "my day");
             Do(phone, "tap login_Button", "select diaryList 0", "tap deleteButton");
+            // The diary goes only after the question is asked and the "ok" is read for it.
+            Assert.Contains("确定要删除吗？", messages.ToString());
+            AssertEveryAnswerRead();
             Assert.Contains("已删除", messages.ToString());
             Assert.IsType<Operation>(phone.App.RootFrame.Content);
             Assert.Empty(ListOf(phone));
@@ -239,6 +265,7 @@
             WriteDiary(Today, "Hello", "my day");
             Do(phone, "tap login_Button", "select diaryList 0", "tap deleteButton");
             Assert.Contains("确定要删除吗？", messages.ToString());
+            AssertEveryAnswerRead();
             Assert.IsType<show>(phone.App.RootFrame.Content);
             Assert.True(IsolatedStorageFile.GetUserStoreForApplication().FileExists("PrivateDiary\\" + Today));
             Assert.True(IsolatedStorageSettings.ApplicationSettings.Contains(Today));
@@ -255,7 +282,10 @@
             Assert.DoesNotContain("newPSD: ", phone.Screen());
             Do(phone, "tap changePsd", "type newPSD secret", "tap savePSD");
             Assert.Contains("saveOKInfo: 保存成功", phone.Screen());
+            // The "ok" is for this exit box; it closes the phone so the password reaches the store.
             Do(phone, "back");
+            Assert.True(phone.Closed);
+            AssertEveryAnswerRead();
             // This start has no answers, so nothing stops the wrong password from being checked
             // against the saved one.
             phone = Start("", "type passwordBox1 wrong", "tap login_Button");
@@ -273,8 +303,14 @@
             Phone phone = Start("cancel\nok", "tap login_Button", "back");
             Assert.Contains("确定要退出吗？", messages.ToString());
             Assert.False(phone.Closed);
+            // Cancel keeps the diary page up, with the "ok" still waiting for the second back.
+            Assert.IsType<Operation>(phone.App.RootFrame.Content);
+            Assert.NotEqual(-1, pendingAnswers.Peek());
             Do(phone, "back");
             Assert.True(phone.Closed);
+            // Each back asked on its own, and between them they read both answers.
+            Assert.Equal(2, messages.ToString().Split(new[] { "确定要退出吗？" }, StringSplitOptions.None).Length - 1);
+            AssertEveryAnswerRead();
         }
     }
 }
